The blood-pressure cuff always needs exactly six presses to finish, because that number is fixed in the code. Designers cannot make the measurement shorter or longer for an easier or harder level without editing the script. The press count should be settable per cuff in the inspector, default to today's six, and never fall below a single press.

Right now `PointerDown` counts accepted presses in `clicks` and starts the finish sequence only when `clicks == 6`. The finish sequence untags the tool, plays particles, slides the meter back and starts `MoveBackBPTool`. The literal six also appears in several comments. The header talks about "the sixth press", the `clicks` summary says it "reaches 6 to finish and is then pushed to 7", and the wait in `MoveBackBPTool` is described as coming "after the sixth press". So the length of the pumping step is a hidden constant. Every other reference the script uses except the SoundController it finds with `FindObjectOfType`, such as `returnPosition`, the tray and the colliders, is already a public field that can be set per scene. The press count is the one piece that cannot be tuned.

I want a public `pressesToFinish` field with a default of 6. A field initializer keeps the default for components added at runtime through `AddComponent`, which is how the cuff is built in the existing setup code. That code never touches the new field, so it still gets six. Its sequence of one press and release followed by five more press and release pairs still finishes on the sixth press, exactly as now. I compare with `>=` instead of keeping `==`. With `==`, lowering the value in the inspector below the current `clicks` while play is running would mean the cuff never finishes. With `>=`, the next press finishes it. A repeat finish cannot happen, because the sequence sets the tag to "Untagged" and the whole press branch is gated on the tag. I leave the existing `clicks++` after the finish in place so the counter still ends one past the target, and I reword its comment.

A value of zero or a negative number in the inspector would make no sense as a count. I clamp it at the point of use with `Mathf.Max(1, pressesToFinish)` instead of in `Start`. That way a value changed after `Start` is still handled, and the serialized value is never rewritten behind the designer's back. The only observable difference from a clamp in `Start` would be the inspector display, and I prefer to leave that alone.

Some examples. With the default of 6, presses one to five only move the arrow, and the sixth press has `clicks` equal to 6, which is `>= 6`, so it finishes and `clicks` becomes 7. That matches today. With `pressesToFinish` set to 3, today's code would still wait for six presses. The new code finishes on the third press and leaves `clicks` at 4. With the value set to 0, the first press makes `clicks` 1, which is `>= 1`, so the cuff finishes immediately.

The comments that name six need updating so they stay true. The header and the `MoveBackBPTool` wait should speak of the final press, and the `clicks` summary should refer to the new field. A test should pin down three cases: the default still needs six presses, a setting of 3 untags the cuff after three presses and not before, and a setting of 0 finishes on the first press.

@@ -1,9 +1,9 @@
 /*
  * Drives the blood-pressure cuff tool. Each press swaps in the compressed image and rotates the
- * meter arrow down, and each release restores the image and lets the arrow fall back. On the sixth
- * press the tool is untagged, particles play, and the meter slides away. The cuff then returns to
- * its tray, the tray is handed to ToolsMoveOut, and the sugar hint appears. Constans.CHAR_NO picks
- * which collider and expression are used.
+ * meter arrow down, and each release restores the image and lets the arrow fall back. On the final
+ * press (pressesToFinish, six by default) the tool is untagged, particles play, and the meter slides
+ * away. The cuff then returns to its tray, the tray is handed to ToolsMoveOut, and the sugar hint
+ * appears. Constans.CHAR_NO picks which collider and expression are used.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,12 @@
     private BPmeter_Ani _BPmeter_ani;
 
     /// <summary>
-    /// Counts accepted presses. It reaches 6 to finish and is then pushed to 7.
+    /// Number of accepted presses that finish the measurement. Values below 1 are treated as 1.
+    /// </summary>
+    public int pressesToFinish = 6;
+
+    /// <summary>
+    /// Counts accepted presses. It reaches pressesToFinish to finish and is then pushed one past it.
     /// </summary>
     private int clicks;
 
@@ -71,9 +76,10 @@
             moving_bp.enabled = false;
             _BPmeter_ani.StartCoroutine("MoveBpArrow");
 
-            // Presses one to five only move the arrow. The sixth also starts the finish sequence
-            // below.
-            if (clicks == 6)
+            // Every press moves the arrow. The press that reaches the required count also starts
+            // the finish sequence below.
+            int pressesNeeded = Mathf.Max(1, pressesToFinish);
+            if (clicks >= pressesNeeded)
             {
                 gameObject.tag = "Untagged";
                 _OnCollision.StartCoroutine("PlayParticles",bp_collider[Constans.CHAR_NO -1]);
@@ -81,7 +87,7 @@
                 _BPmeter_ani.StartCoroutine("MoveBackMeter");
 
                 StartCoroutine("MoveBackBPTool");
-                clicks++;     //Click will be 7 and will restrict other clicks
+                clicks++;     //Click goes one past the required count and will restrict other clicks
 
             }
         }
@@ -104,7 +110,7 @@
     {
 
         print("Moving back BP tool!");
-        // Waits two seconds after the sixth press, while the meter slides back, before the cuff is
+        // Waits two seconds after the final press, while the meter slides back, before the cuff is
         // reparented.
         yield return new WaitForSeconds(2f);
 
